The cast for skill 50142 receives an animation rate but ignores it: both attack steps always play at speed 10, followed by fixed waits of 0.2 s and 0.1 s. An attacker cast at a faster or slower rate therefore looks the same as one at normal rate.

Make the cast follow the rate it is given. Above 1 it should play faster and finish sooner, below 1 slower and later, with motion and waits staying in step. Rate 1 must behave exactly as today, and so must a rate that is zero, negative or not a number. Keep playback between a tenth of and ten times normal speed. Whole-number speeds are fine.

SkillMagic50142 takes fAnimRate in its signature, yet the two attack steps are written entirely in literals. The at002_1 step passes 0.2f to objSetAnimation, sets the speed to 10 and waits 0.2 s. The at002_2 step does the same with 0.1f, 10 and 0.1 s. Nothing in either step depends on the rate, so the argument has no effect on how the cast looks or how long it takes.

The need follows from that signature. A caller can already state how fast the cast should run, and this skill discards the answer. I read the rate as a speed factor, where 1 is normal and larger is faster. The name suggests that, but it is an inference, so what the callers really pass still has to be checked before this ships.

Scaling only the speed would not be enough. With a rate of 0.5 the first range would play at 5, but the coroutine would still move on after 0.2 s and probably cut the motion short. With a rate of 2 the range would end early and the attacker would hold its last pose, since the clip uses ClampForever. Speed and wait have to move in opposite directions by the same factor.

The call to objSetAnimaSpeed receives the integer 10 today. I don't want to rely on it accepting a fraction, so I keep passing an int and round the scaled speed. The waits are then derived from that rounded speed rather than from the raw rate. If they came from the raw rate, rounding would let the motion and the wait drift apart slightly, which is the very mismatch I want to avoid.

The last argument of the two objSetAnimation calls equals the wait of its own step in the present code, 0.2f with 0.2 s and 0.1f with 0.1 s. It is probably a blend time. I keep that pairing by passing the scaled step time to both the call and the wait. Leaving the literals there would let a fast cast ask for a 0.2 s blend inside a step that lasts much less than that.

At rate 1 the speed comes out as 10 and the step times as 0.2 s and 0.1 s, the same as now. At rate 1.5 the present code still uses speed 10 and takes 0.3 s in total. The new code uses speed 15 and waits about 0.133 s and 0.067 s, so the cast takes about 0.2 s. At rate 0.5 the speed becomes 5 and the waits become 0.4 s and 0.2 s, or 0.6 s together.

Unusable rates need a decision because the step time divides by the speed. A rate of zero or below says nothing sensible about playback, and neither does NaN. All of these fall back to the base speed of 10, which is what such a caller gets today. I write the test as a negated "greater than zero" so that NaN lands in the same branch without a separate check.

Extreme positive rates are limited as well. The scaled value is clamped to between 1 and 100 before rounding, so the speed can never reach zero and a huge rate cannot overflow the conversion to int. At the slow end the waits become 2 s and 1 s; at the fast end they become 0.02 s and 0.01 s. Clamping first also means positive infinity simply ends up at 100.

Whole-number speeds cost some precision: a rate of 1.04 gives 10.4, which rounds to 10, so that cast is identical to a normal one. Steps of a tenth of normal speed seem fine enough for a motion this short. I compute the speed and both step times once, at the top of the coroutine, so the two halves of the swing always share one speed. The constants and the two small helpers carry the skill number in their names, because SkillScript is a partial class and a general name could clash with a member declared elsewhere.

Two things around the cast deserve a check. The hit is probably scheduled by the caller, and if that schedule is fixed, a much slower cast could still be swinging when the hit lands. The speed is also left at its last value when the cast goes on to IDLE. That is already true of the value 10, but whether IDLE inherits it probably depends on objSetAnimation, so it is worth watching IDLE after a cast at an unusual rate. The death check after the second wait stays where it is, so it simply covers a longer or shorter window.

A test should pin the speed and the two waits at rate 1 first, as 10, 0.2 s and 0.1 s, because that is the compatibility promise. Next come 1.5 and 0.5 for the scaling, then 0, a negative value and NaN for the fallback. Rates such as 0.01 and 1000 should show the speed stopping at 1 and 100. The opening comment also has to change, since it states the fixed speed and waits as if they held for every cast.

@@ -1,10 +1,13 @@
 /*
- * Skill 50142: SkillMagic50142 plays ranges 0–7 and then 8–11 of at002 on the attacker, setting
- * objSetAnimaSpeed to 10 after each and waiting 0.2 s and then 0.1 s. It then loops IDLE and calls
- * objSetLife on its helper object, while SkillHit50142 marks the hit. The first range passes 0.2
- * and the second 0.1 as the last objSetAnimation argument, and the IDLE call passes none. Two
- * IsDead checks bracket the animation: the cast stops before changing anything if the attacker is
- * dead at the start, and before IDLE if the attacker dies within the 0.3 s of waits.
+ * Skill 50142: SkillMagic50142 plays ranges 0–7 and then 8–11 of at002 on the attacker, at a
+ * playback speed taken from fAnimRate, and waits after each. At rate 1 the speed is 10 and the
+ * waits are 0.2 s and then 0.1 s; a higher rate raises the speed and shortens the waits by the
+ * same factor, and a lower rate does the reverse. The speed is a whole number from 1 to 100, and a
+ * rate that is not above zero counts as 1. The cast then loops IDLE and calls objSetLife on its
+ * helper object, while SkillHit50142 marks the hit. Each range passes its own wait as the last
+ * objSetAnimation argument, and the IDLE call passes none. Two IsDead checks bracket the
+ * animation: the cast stops before changing anything if the attacker is dead at the start, and
+ * before IDLE if the attacker dies within the waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,11 +22,24 @@
 	// 技能 Script 主文件
 	public partial class SkillScript
 	{
+		//	技能50142 动画播放速度：基准值(速率为1时)，下限，上限
+		private const int ANIM_SPEED_50142 = 10;
+		private const int ANIM_SPEED_MIN_50142 = 1;
+		private const int ANIM_SPEED_MAX_50142 = 100;
+		//	技能50142 两段动画在基准速度下的时间(秒)
+		private const float STEP1_TIME_50142 = 0.2f;
+		private const float STEP2_TIME_50142 = 0.1f;
+
 		//技能ID：50142  技能名称：カーマ・エス・アルマ 
 		protected IEnumerator SkillMagic50142(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, Vector3 hitPosition, float fAnimRate, _MAGICDATA_ pMagicData) 											
 		{
 			// Made before the death check, so it exists even when the coroutine leaves early.
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+
+			// Worked out once, so both steps of the cast share one speed.
+			int iAnimSpeed = GetAnimSpeed50142(fAnimRate);
+			float fStep1Time = GetStepTime50142(STEP1_TIME_50142, iAnimSpeed);
+			float fStep2Time = GetStepTime50142(STEP2_TIME_50142, iAnimSpeed);
 			
 			if(Attacker.IsDead())
 			{
@@ -36,22 +52,22 @@
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_1", 0, 7, false);
 			
 			//    [播放Animation] 动画Name:at002_1  
-			Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, 0.2f);
+			Script_Functions.objSetAnimation(Attacker, "at002_1", WrapMode.ClampForever, fStep1Time);
 			//设置动画播放速度
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, iAnimSpeed);
 
-            //    [Delay]    0.20  秒
-			yield return new WaitForSeconds(0.2f);
+            //    [Delay]    速率为1时 0.20  秒
+			yield return new WaitForSeconds(fStep1Time);
 
 			//    [追加Animation] 动画Name:at002  
 			Script_Functions.objAddClipAnim(Attacker, "at002", "at002_2", 8, 11, false);
 			//    [播放Animation] 动画Name:at002_2 
-			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, 0.1f);
+			Script_Functions.objSetAnimation(Attacker, "at002_2", WrapMode.ClampForever, fStep2Time);
 			//设置动画播放速度
-			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 10);
+			Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, iAnimSpeed);
             
-            //    [Delay]    0.10  秒
-			yield return new WaitForSeconds(0.1f);
+            //    [Delay]    速率为1时 0.10  秒
+			yield return new WaitForSeconds(fStep2Time);
             
 			if(Attacker.IsDead())
 			{
@@ -62,6 +78,26 @@
 			Script_Functions.objSetAnimation(Attacker, PLAY_ANIME.IDLE, WrapMode.Loop);
 			//	[标签Setting] 标记Name(1):  
 			Script_Functions.objSetLife(Obj, 0);
+		}
+
+		//	根据速率计算动画播放速度
+		private static int GetAnimSpeed50142(float fAnimRate)
+		{
+			// Written as a negation so that NaN also falls back to the base speed.
+			if(!(fAnimRate > 0.0f))
+			{
+				return ANIM_SPEED_50142;
+			}
+
+			// Clamped before rounding, so a huge rate cannot overflow the int.
+			float fSpeed = Mathf.Clamp(ANIM_SPEED_50142 * fAnimRate, ANIM_SPEED_MIN_50142, ANIM_SPEED_MAX_50142);
+			return Mathf.RoundToInt(fSpeed);
+		}
+
+		//	根据实际播放速度换算时间(秒)，使等待与动画保持一致
+		private static float GetStepTime50142(float fBaseTime, int iAnimSpeed)
+		{
+			return fBaseTime * ANIM_SPEED_50142 / iAnimSpeed;
 		}
 
 		protected IEnumerator SkillHit50142(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
